Every simulated key press and mouse move in these tests goes through `Post`. Each call looks up the WinForms internals again by reflection: the two internal types and the `PostMessage` method. Each mouse click also runs the message loop three times. Typing into the grids and dialogs therefore does far more work than it needs to. Posting should stay as cheap as possible, with the same messages delivered in the same order.

`Post` is the one path by which these tests, and the other test classes that borrow it, feed input to the form. On every call it asks the WinForms assembly for `System.Windows.Forms.XplatUI` and `System.Windows.Forms.Msg` by name. It then calls `GetMethod` with binding flags and a parameter-type array to find `PostMessage`. Only after that does it invoke the method and pump with `Application.DoEvents`. None of the lookups depend on the arguments, so everything except the invoke and the pump is repeated work. This path runs for every Tab, Return and Escape and for every hover and click.

The fix is to find the method once and keep it with the `Msg` type it needs for `Enum.ToObject`. I could use static readonly initializers. Then a failed lookup would surface as a type-initialization error for the whole class, and other test classes would probably hit it too just by calling `Post`. Lazy lookup inside `Post` fails at the same point, and in the same way, as the lookup does today. So I look both up on the first call. Each goes into a local first, and the method is stored last, so the null check on the method guards both. If two threads raced, they would both store the same values, which is harmless. `Enum.ToObject` stays per call because it depends on `msg`.

The second cost is in `Mouse`. For a click it posts a move, a press and a release, and each `Post` pumps the loop separately: three `DoEvents` passes. The messages go into the same queue in the order they are posted, so one pass after the release handles all three in the same order. The move now pumps only when no click follows, using the existing `pump` parameter. That keeps the hover-only uses, which check `mouse_over` and the hand cursor right after moving, exactly as they are. The order of the move, press and release does not change, and neither does the handler each one reaches.

For example, `Percents(d, "50", "50")` makes one click and two key posts. Today that means fifteen reflection lookups and five `DoEvents` passes. With the new lines, the lookups happen only on the very first `Post` of the process, and there are three passes: one for the click and one for each key. `Mouse(grid, 3, 5, false)` still posts one move and pumps once, so the hover assertions still see its effect.

Callers that pass `pump` as false, such as the preview and summary tests that post into a dialog's own loop, still get a bare post with no pump. The signature of `Post` does not change. The existing tests cover the results: the strategy-grid test clicks, hovers and types through both paths, and the data-in test checks that the typed values arrive. So the same assertions should pass unchanged.

@@ -18,13 +18,22 @@
 		/// key presses and mouse moves reach it; without pump, a dialog's own loop handles it.</summary>
 		internal static void Post(Control c, int msg, int wparam, int lparam, bool pump = true)
 		{
-			Type xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
-			Type type = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
-			xplat.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null,
-				new Type[] { typeof(IntPtr), type, typeof(IntPtr), typeof(IntPtr) }, null)
-				.Invoke(null, new object[] { c.Handle, Enum.ToObject(type, msg), (IntPtr)wparam, (IntPtr)lparam });
+			// Every key press and mouse move goes through here: look the internals up only once.
+			if (post_message == null) {
+				Type xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
+				Type type = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
+				MethodInfo method = xplat.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null,
+					new Type[] { typeof(IntPtr), type, typeof(IntPtr), typeof(IntPtr) }, null);
+				msg_type = type;
+				post_message = method;
+			}
+			post_message.Invoke(null, new object[] { c.Handle, Enum.ToObject(msg_type, msg), (IntPtr)wparam, (IntPtr)lparam });
 			if (pump) Application.DoEvents();
 		}
+
+		/// <summary>The Msg type and XplatUI.PostMessage, found on the first Post.</summary>
+		private static Type msg_type;
+		private static MethodInfo post_message;
 
 		private static void Key(Control c, Keys key) { Post(c, 0x100, (int)key, 0); }
 
@@ -33,8 +42,9 @@
 		{
 			Point p = grid.BringIntoView(x, y);
 			int at = ((p.Y + 4) << 16) | (p.X + 4);
-			Post(grid, 0x200, 0, at);
-			if (click) { Post(grid, 0x201, 1, at); Post(grid, 0x202, 0, at); }
+			// The move, press and release queue up in order, so one pass of the loop handles a click.
+			Post(grid, 0x200, 0, at, !click);
+			if (click) { Post(grid, 0x201, 1, at, false); Post(grid, 0x202, 0, at); }
 		}
 
 		/// <summary>Runs the script on the Outlay page of the flexible-premium product in Full mode, and
